The configuration tests for firmware updates are hard to read and easy to break when their data changes. In the test that keeps the configuration, copying the device's settings and putting the factory ones back is spelled out inline, and the same accessor serves both live data and copies. In the test that takes the configuration from the file, the expected bytes are packed several to a line, the profile names are cut by a hand-counted length, and the file contents are one deeply nested expression. Make both tests state plainly what they set up, with the same data and the same checks.

Both tests revolve around `Stored(unit)`, which hands out the unit's configuration arrays. The keeping test uses it in two opposite ways. The loop with `values[1]++` relies on the arrays being live, because incrementing them is how the test plays a user who changed settings. The lines for `factory` and `before` need the reverse, so each repeats `Select(a => a.ToArray()).ToArray()` to get detached copies. Nothing says why one use copies and the other does not, and leaving the copy out would quietly make `before` follow the device.

The restore step is the most awkward piece. It pairs every array with its index through a `Select` that builds tuples, deconstructs them, and then indexes into `factory`. All it means is that the saved bytes go back into the device. I want the test body to say that in one call, directly beneath the comment about the new firmware starting from the factory configuration.

So I give the two operations names: `Snapshot` for the deep copy and `Restore` for writing a copy back. `Stored` keeps its meaning and its order, and gets a short summary saying that its arrays are live. I considered making `Stored` always return copies, but the increment loop and the restore both write through it, so they would stop reaching the device. A record with a named member per array is another option, but record equality compares array members by reference, so the final comparison would need its own code. The nested arrays already compare by content.

With an array holding 61, 6, 21, a snapshot taken first keeps those bytes while the loop turns the live one into 61, 7, 21. Copying the snapshot back gives 61, 6, 21 in the same array. That is what the present lines do and what the new ones do. `Restore` has to fetch `Stored(unit)` at the moment it is called, as the present loop does, in case the unit holds different arrays by then, and it must copy into them instead of assigning. It pairs live and saved arrays with `Zip`, which stops at the shorter sequence. Both sides come from `Stored`, so they have the same count and nothing is skipped.

The file-driven test has a different weakness. Its `names` value is the text `Menu|Day|Night|` followed by 17 zero bytes, and the file item then takes `names[..15]` to recover the text. Both numbers are counted by hand from the string. The text is 15 bytes, so today the item gets all of it and the expected device value is 32 bytes long.

If someone changes Night to Evening, the text becomes 17 bytes. The present slice would then put `Menu|Day|Evenin` into the file, and the expected array would grow to 34 bytes, so the test would be wrong in two places at once. I turn this round: the encoded text is its own value and goes into the file whole, and the expected value is a 32-byte array with the text copied to its start. For the current text both results are byte for byte what they are now. The 32 appears openly, with a comment on how the two forms relate.

The remaining data only needs room. Each expected array gets its own declaration, and the `profiles` pair becomes two named locals, since it is only ever used by fixed index. Putting the profile number in front of the profile bytes happens twice, so a small local function next to the existing `Pfc` does it. The first profile still goes into the file as 0 followed by 56, 46, 41 and so on, and the second as 1 followed by 66, 51, 41.

The nested call that builds the file splits into the default items, the current values and the file itself. The single comment above it describes all the parts at once, so I divide it and let each sentence stand beside the data it explains. Item order matters here: the `0x71` item has to stay ahead of `0x70`, because the test means to show that an item the program does not use does not get in the way. I leave the `5, 0` prefix on the current values as a literal. It is probably a length, but I have no need to build that reading into the test.

No check is loosened. The last assertion of the file-driven test still compares seven arrays with `Stored(unit)` in the same order, merely under the new local names, and the success flag and the version `0x0200` are still asserted before it. In the keeping test, only the way the copies are made and written back reads differently. Both tests should pass or fail exactly where they do today, and since everything new is private to the class or local to a test, nothing outside is affected.

@@ -13,11 +13,11 @@
         {
             using var rig = new JobRig(StandInKind.Master);
             var unit = rig.Device.Unit;
-            var factory = Stored(unit).Select(a => a.ToArray()).ToArray();
+            var factory = Snapshot(unit);
             // Values other than the factory ones, as a user would have set them.
             foreach (var values in Stored(unit))
                 values[1]++;
-            var before = Stored(unit).Select(a => a.ToArray()).ToArray();
+            var before = Snapshot(unit);
             await rig.ReadDevices();
             var firmwareScreen = await ToFirmwareScreen(rig, JobRig.FirmwareFile(0x36, 0x0200));
 
@@ -27,8 +27,7 @@
             rig.Shell.NextView();
             // The new firmware starts from the factory configuration.
             Assert.True(await JobRig.Until(() => unit.InBootMode));
-            foreach (var (values, i) in Stored(unit).Select((a, i) => (a, i)))
-                factory[i].CopyTo(values, 0);
+            Restore(unit, factory);
 
             Assert.True(await JobRig.Until(() => rig.Shell.ActiveItem is FirmwareUpdatedViewModel));
             Assert.True(rig.Firmware.FirmwareWrittenSuccessfully);
@@ -41,17 +40,36 @@
         {
             using var rig = new JobRig(StandInKind.Master);
             var unit = rig.Device.Unit;
-            byte[] common = { 61, 6, 21 }, ranges = { 31, 91, 1, 11, 1, 51 }, fixedValues = { 8, 0x35, 0x12, 0x79, 0x56, 0x34, 0x12 };
-            byte[] names = Encoding.UTF8.GetBytes("Menu|Day|Night|").Concat(new byte[17]).ToArray(), current = { 70, 50, 62, 7, 22 };
-            byte[][] profiles = { new byte[] { 56, 46, 41, 81, 21, 61, 0, 0, 1, 0 }, new byte[] { 66, 51, 41, 81, 21, 61, 0, 0, 2, 0 } };
+            byte[] common = { 61, 6, 21 };
+            byte[] ranges = { 31, 91, 1, 11, 1, 51 };
+            byte[] fixedValues = { 8, 0x35, 0x12, 0x79, 0x56, 0x34, 0x12 };
+            byte[] firstProfile = { 56, 46, 41, 81, 21, 61, 0, 0, 1, 0 };
+            byte[] secondProfile = { 66, 51, 41, 81, 21, 61, 0, 0, 2, 0 };
+            byte[] current = { 70, 50, 62, 7, 22 };
+            // The file holds the names alone; the device keeps them in 32 bytes, the rest zero.
+            byte[] fileNames = Encoding.UTF8.GetBytes("Menu|Day|Night|");
+            var names = new byte[32];
+            fileNames.CopyTo(names, 0);
             byte[] Pfc(int subtype, byte[] body) => PfiWriter.Pfc(subtype, 0x36, 0x0200, body);
-            // General data and view data as the device's own schema; then the default items and
-            // the current values, each the payload of its Set request, behind an item the
-            // program does not use.
-            var file = JobRig.FirmwareFile(0x36, 0x0200, Pfc(2, unit.Schema), Pfc(3, unit.ViewData),
-                Pfc(4, PfiWriter.Items(0x36, 1, (0x11, common), (0x12, ranges), (0x13, names[..15]), (0x14, fixedValues),
-                    (0x15, profiles[0].Prepend((byte)0).ToArray()), (0x15, profiles[1].Prepend((byte)1).ToArray()))),
-                Pfc(5, PfiWriter.Items(0x36, 1, (0x71, new byte[] { 2, 0, 9, 9 }), (0x70, new byte[] { 5, 0 }.Concat(current).ToArray()))));
+            byte[] ProfileItem(byte index, byte[] profile) => profile.Prepend(index).ToArray();
+            // The default items, each the payload of its Set request.
+            var defaultItems = PfiWriter.Items(0x36, 1,
+                (0x11, common),
+                (0x12, ranges),
+                (0x13, fileNames),
+                (0x14, fixedValues),
+                (0x15, ProfileItem(0, firstProfile)),
+                (0x15, ProfileItem(1, secondProfile)));
+            // The current values, likewise, behind an item the program does not use.
+            var currentItems = PfiWriter.Items(0x36, 1,
+                (0x71, new byte[] { 2, 0, 9, 9 }),
+                (0x70, new byte[] { 5, 0 }.Concat(current).ToArray()));
+            // General data and view data as the device's own schema, then the items.
+            var file = JobRig.FirmwareFile(0x36, 0x0200,
+                Pfc(2, unit.Schema),
+                Pfc(3, unit.ViewData),
+                Pfc(4, defaultItems),
+                Pfc(5, currentItems));
             await rig.ReadDevices();
             await ToFirmwareScreen(rig, file);
 
@@ -60,9 +78,20 @@
             Assert.True(await JobRig.Until(() => rig.Shell.ActiveItem is FirmwareUpdatedViewModel));
             Assert.True(rig.Firmware.FirmwareWrittenSuccessfully);
             Assert.Equal(0x0200u, unit.SwVersion);
-            Assert.Equal(new[] { common, ranges, names, fixedValues, profiles[0], profiles[1], current }, Stored(unit));
+            Assert.Equal(new[] { common, ranges, names, fixedValues, firstProfile, secondProfile, current }, Stored(unit));
         }
 
+        /// <summary>Copies of the stored values, which later changes to the unit leave alone.</summary>
+        private static byte[][] Snapshot(StandInUnit unit) => Stored(unit).Select(a => a.ToArray()).ToArray();
+
+        /// <summary>Writes the values of a snapshot back into the unit.</summary>
+        private static void Restore(StandInUnit unit, byte[][] snapshot)
+        {
+            foreach (var (values, saved) in Stored(unit).Zip(snapshot))
+                saved.CopyTo(values, 0);
+        }
+
+        /// <summary>The unit's own arrays: writing to them changes the unit.</summary>
         private static byte[][] Stored(StandInUnit unit) => new[]
         {
             unit.CommonValues, unit.CommonRanges, unit.ProfileNames, unit.NonEditableValues, unit.Profiles[0], unit.Profiles[1], unit.CurrentValues
